When the OS/2 table of a font cannot be parsed, the exception carries one fixed text, whatever went wrong and wherever it happened. Someone with a damaged font cannot tell from it which table failed, which version the table declares, or how far reading got.

Make the failure message say that it concerns the OS/2 table, give the declared version when that was read, and point to the fields that were being read. Keep the existing text at its start, the exception type and the inner exception. Tables that parse today must give the same values.

dialhc reads the whole record inside one try block, and its catch turns any Exception into an InvalidOperationException whose message is pwwejb.kecldm and nothing more. The cause survives as the inner exception, but the outer message is identical whether the very first read fails or one of the last. The method knows more than that at the moment of failure: it knows which table it is, it usually has ijmnmt, and it knows which fields it has reached. All of that is dropped.

The version matters most here because it decides how much is read. With ijmnmt below 1 the method returns before ijmnqn, and with ijmnmt below pwweyq.fcnweh(5) it returns before ijmnqp. A font whose version field promises more than the table holds therefore fails in one of those later groups, and the useful diagnosis is the declared version next to the group that could not be filled. A failure among the early fields suggests something else, such as a table cut short or a wrong starting position. Today the two cases look the same.

I keep two locals outside the try, so that the catch can see them: a nullable version and a string describing the fields being read. The string changes just before each group is read. The groups follow the shape of the record: ijmnpk to ijmnpy, then ijmnpz, then ijmnqa to ijmnqd, then ijmnqe, then ijmnqf to ijmnqm, and then the two groups behind the version checks. ijmnpz and ijmnqe get their own label because they are the reads that take a count, so they can probably fail in ways that the plain numeric reads do not.

I considered labelling every single field. It would be a little more exact, but it would double the length of a method that is now a plain list in record order, and that list is easy to compare with the specification. A group of a few neighbouring fields is precise enough to start looking. Reporting a byte position would be attractive too, but nothing in these lines shows that ijmnmd offers one, so I do not build on it. Separate try blocks per group would repeat the same catch several times for no gain.

The version needs some care. ijmnmt is a ushort field, so it is 0 before anything is read, and 0 is also a genuine version. If the message simply printed ijmnmt, a failure of the first read would claim that the table declares version 0. dialhc is also public, so on a second call the field could hold the value from the first. The nullable local avoids both: it stays null until the read has returned, and the message then says that the version could not be read instead of inventing a number.

Take a table that declares version 4 and ends right after that field, and assume that the reader throws at the end of its data, which still has to be checked. Under the present lines the message is the text of pwwejb.kecldm alone. Under the new lines it is that text followed by " (OS/2: the table declares version 4, but reading failed in fields ijmnpk to ijmnpy)". If the first read itself throws, the ending is " (OS/2: the table version could not be read)".

A second case is a table that declares version 1 and ends right after ijmnqm. It passes the first version check and then fails on ijmnqn. The present message is again the bare text, while the new one ends with "the table declares version 1, but reading failed in fields ijmnqn to ijmnqo)". The same bytes declared as version 0 return at the check and raise nothing, before and after.

What callers can rely on stays put. The type is still InvalidOperationException, the caught exception is still passed as the inner one, and the old text still opens the message. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before merging. The message also does not claim that the table is truncated, since the catch takes every Exception and the real cause sits in the inner one.

The reads themselves, their order and both version conditions do not move, so a table that parses now fills the same fields with the same values. A failure still leaves the fields read before it filled in. That hardly matters through the constructor, which throws, but a direct caller of dialhc can see it, so I state it in the method's documentation along with the exception.

Tests should cut a valid table at a few points: inside the version field, inside ijmnpz, and just after ijmnqm with a version of 1 or more. Each should check the exception type, a non-null inner exception, a message that starts with pwwejb.kecldm, and the expected version and field names. The first case should also check that no version number is claimed. A version 0 table that ends after ijmnqm should still load without any exception.

@@ -3,6 +3,8 @@
  * from ijmnmd and stops early by version. Fields up to ijmnqm are always read. ijmnqn and ijmnqo
  * need ijmnmt of at least 1, and the last five need ijmnmt at or above pwweyq.fcnweh(5). Fields
  * past the stop keep their default of zero. lthtgm and lthtgl test bits of ijmnqf.
+ * A failed read surfaces as InvalidOperationException. Its message names the table, the version
+ * if that was read, and the fields that were being read.
  */
 using System;
 
@@ -18,11 +20,24 @@
 		{
 			dialhc();
 		}
+		/// <summary>
+		/// Reads the table in record order, as far as its version goes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A read failed. The message tells how far reading got and the inner exception holds the
+		/// cause. Fields read before the failure keep the values that were read.
+		/// </exception>
 		public void dialhc()
 		{
+			// Both are kept only for the message of a failed read. The version stays null until it
+			// has been read, because 0 is a valid version.
+			ushort? version = null;
+			string fields = "field " + nameof(ijmnmt);
 			try
 			{
 				ijmnmt = ijmnmd.zjh();
+				version = ijmnmt;
+				fields = "fields " + nameof(ijmnpk) + " to " + nameof(ijmnpy);
 				ijmnpk = ijmnmd.zjg();
 				ijmnpl = ijmnmd.zjh();
 				ijmnpm = ijmnmd.zjh();
@@ -38,12 +53,16 @@
 				ijmnpw = ijmnmd.zjg();
 				ijmnpx = ijmnmd.zjg();
 				ijmnpy = ijmnmd.zjg();
+				fields = "field " + nameof(ijmnpz);
 				ijmnpz = ijmnmd.zjq(pwweyq.fcnweh(16));
+				fields = "fields " + nameof(ijmnqa) + " to " + nameof(ijmnqd);
 				ijmnqa = ijmnmd.zjj();
 				ijmnqb = ijmnmd.zjj();
 				ijmnqc = ijmnmd.zjj();
 				ijmnqd = ijmnmd.zjj();
+				fields = "field " + nameof(ijmnqe);
 				ijmnqe = ijmnmd.zjp(pwweyq.fcnweh(2));
+				fields = "fields " + nameof(ijmnqf) + " to " + nameof(ijmnqm);
 				ijmnqf = ijmnmd.zjh();
 				ijmnqg = ijmnmd.zjh();
 				ijmnqh = ijmnmd.zjh();
@@ -56,10 +75,12 @@
 				// and the reader stops just after ijmnqm.
 				if(ijmnmt < 1)
 					return;
+				fields = "fields " + nameof(ijmnqn) + " to " + nameof(ijmnqo);
 				ijmnqn = ijmnmd.zjj();
 				ijmnqo = ijmnmd.zjj();
 				if(ijmnmt < pwweyq.fcnweh(5))
 					return;
+				fields = "fields " + nameof(ijmnqp) + " to " + nameof(ijmnqt);
 				ijmnqp = ijmnmd.zjg();
 				ijmnqq = ijmnmd.zjg();
 				ijmnqr = ijmnmd.zjh();
@@ -68,8 +89,29 @@
 			}
 			catch(Exception rea)
 			{
-				throw new InvalidOperationException(pwwejb.kecldm, rea);
+				throw new InvalidOperationException(DescribeReadFailure(version, fields), rea);
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed read. It starts with the general text and adds the table
+		/// and the place where reading failed.
+		/// </summary>
+		/// <param name="version">The declared table version, or null if it was not read.</param>
+		/// <param name="fields">The fields that were being read.</param>
+		private static string DescribeReadFailure(ushort? version, string fields)
+		{
+			string problem;
+			if(version == null)
+			{
+				problem = "the table version could not be read";
+			}
+			else
+			{
+				problem = "the table declares version " + version.Value
+					+ ", but reading failed in " + fields;
+			}
+			return pwwejb.kecldm + " (" + ijmnlx + ": " + problem + ")";
 		}
 		#endregion
 
